A new game always starts the player six cells in from one of the two short edges, whatever the size of the map. On a long map that is almost at the border, and on a short one it is already well inland, yet code that sets up a world cannot change the distance. Let it choose that distance for each map once the map has been initialised. Distances that would land off the map or cross the middle should be refused with a clear error. Initialising again should restore six, and maps that choose nothing must spawn exactly as today.

GetRandomSpawnTile picks a random coordinate across the shorter side of the map and then one of two positions along the longer axis: kSpawnOffsetFromEdge from the start, or the axis length minus that same constant. The constant is 6 and private, so the distance is the same for every world. Six cells is 12 percent of a 50-cell axis but 30 percent of a 20-cell one. The comment in the method also says that difficulty is measured along this axis, so the distance affects how the game opens as well as where the player stands.

The need is for a per-map setting, so the value has to live on the instance. I keep 6 as the default constant and add a field that starts from it, with a public setter beside the spawn method. An extra argument on GetRandomSpawnTile would also work, but then whoever asks for a tile has to know the layout rule. SorcererGameModule asks for a spawn tile with no arguments, and it can go on doing so while the code that builds the world decides the distance.

I also considered taking the distance in Init, next to width and height. That reads well until the default has to be checked there. Init accepts any size today, and a tiny map whose half-length is below six would then be refused although it initialises fine now. A separate setter checks only a distance that somebody has explicitly chosen. Init puts the default back, because a distance accepted for one size may be wrong for the next, and a map initialised a second time should not inherit it.

The limits follow from the arithmetic. The far pick is the length minus the distance, so on a 50-cell axis a distance of 0 gives 50, one past the last index of 49. The smallest usable value is therefore 1. At the other end, anything above half the length only swaps the two picks: 30 on that axis gives 30 or 20, the same pair as 20 does. I refuse both cases with an ArgumentOutOfRangeException instead of clamping, since a silently altered distance would be hard to notice in play. The check uses the current width and height, which is why the setter has to be called after Init.

The constant appears in four branches, one for each combination of orientation and end. Swapping in the field four times would work, but the distance is really one decision along one axis. I compute the position on the longer axis once and then place it in x or y according to widthIsShorter. A square map still takes the route where x carries the distance, because the comparison is strict, and the longer side is then simply the width. The random draws keep their order, first the range and then the value, so a seeded run gives the same tiles at the default.

On a 30x50 map with a drawn coordinate of 12, a value of 0.7 gives (12, 6) today and a value of 0.3 gives (12, 44). With nothing set, the new code gives the same two tiles. With the distance set to 10 they become (12, 10) and (12, 40). On a 40x40 map, the size MainMenuMap uses, the default still yields an x of 6 or 34.

One risk stays with the caller. The candidate is tested with IsLand, and a pick on water is probably retried. A small distance on a map ringed by ocean could leave no land in either row or column. The setter cannot judge this, since the terrain may not have been generated when it is called, so its summary states the requirement. The method comment that spells out 6 and 44 also has to say that those numbers belong to the default.

Tests should pin down the default pair for a wide, a tall and a square map, and the chosen pair on an all-land map for both orientations. On a 50-cell axis, 1 and 25 should be accepted while 0 and 26 throw and leave the previous distance in force. A last case should set a distance, call Init again and expect spawns at six.

@@ -8,7 +8,9 @@
 using UnityEngine;
 
 public class WorldMap {
-	const int kSpawnOffsetFromEdge = 6;
+	const int kDefaultSpawnOffsetFromEdge = 6;
+
+	int _spawnOffsetFromEdge = kDefaultSpawnOffsetFromEdge;
 
 	TileManager _tileManager;
 
@@ -31,6 +33,7 @@
 		_tileManager = tileManager;
 		_mapWidth = width;
 		_mapHeight = height;
+		_spawnOffsetFromEdge = kDefaultSpawnOffsetFromEdge;
 		_mapCreator = new WorldMapCreator();
 		FactoryRegistrationManager.RegisterWorldMap(this);
 	}
@@ -195,11 +198,26 @@
 		_mapCreator.GiveMap(this, baseMap);
 	}
 
+	/// <summary>
+	/// Sets how many cells in from either end of the longer axis GetRandomSpawnTile picks. Call
+	/// it after Init, which restores the default. Some land must lie at that distance.
+	/// </summary>
+	public void SetSpawnOffsetFromEdge(int offset)
+	{
+		// An offset of 0 would put the far pick one cell past the end of the map.
+		if (offset < 1 || offset > Mathf.Max(_mapWidth, _mapHeight) / 2)
+		{
+			throw new System.ArgumentOutOfRangeException("offset", offset, "The spawn offset must be between 1 and half the longer side of the map.");
+		}
+		_spawnOffsetFromEdge = offset;
+	}
+
 	public Vector2 GetRandomSpawnTile()
 	{
-		// Spawns near one of the two short edges: a random coordinate across the shorter side, 6
-		// cells in from either end of the longer axis with equal odds. Example on a 30x50 map: x
-		// is 0 to 29 and y is 6 or 44. GetDifficultyByPosition measures along the same axis, so
+		// Spawns near one of the two short edges: a random coordinate across the shorter side and
+		// _spawnOffsetFromEdge cells in from either end of the longer axis with equal odds. Example
+		// on a 30x50 map with the default offset of 6: x is 0 to 29 and y is 6 or 44.
+		// GetDifficultyByPosition measures along the same axis, so
 		// encounters grow harder toward the opposite end.
 		bool widthIsShorter = _mapWidth < _mapHeight;
 		int position;
@@ -209,27 +227,9 @@
 			position = UnityEngine.Random.Range(0, _mapHeight);
 		}
 
-		Vector2 locationToTry;
-		if (widthIsShorter)
-		{
-			if (UnityEngine.Random.value > .5f) {
-				locationToTry = new Vector2(position, kSpawnOffsetFromEdge);
-			}
-			else
-			{
-				locationToTry = new Vector2(position, _mapHeight - kSpawnOffsetFromEdge);
-			}
-		}
-		else
-		{
-			if (UnityEngine.Random.value > .5f) {
-				locationToTry = new Vector2(kSpawnOffsetFromEdge, position);
-			}
-			else
-			{
-				locationToTry = new Vector2(_mapWidth - kSpawnOffsetFromEdge, position);
-			}
-		}
+		int longerSide = Mathf.Max(_mapWidth, _mapHeight);
+		int longAxisPosition = UnityEngine.Random.value > .5f ? _spawnOffsetFromEdge : longerSide - _spawnOffsetFromEdge;
+		Vector2 locationToTry = widthIsShorter ? new Vector2(position, longAxisPosition) : new Vector2(longAxisPosition, position);
 
 		if (IsLand ((int) locationToTry.x, (int) locationToTry.y))
 		{
